The test fixture that starts the program on its own thread does not report what goes wrong on that thread. If Main throws, the exception escapes the thread unhandled and can bring down the whole test run. If Main returns before showing its window, the fixture waits out the full wait for "the window". If the program does not finish after its window is closed at teardown, that passes silently, and the thread is left keeping the host alive. Each of these should fail clearly, with the cause. The upgrade test should also confirm that the program is still running afterwards.

The fixture invokes the assembly's entry point from a lambda on a new STA thread, then polls `Application.OpenForms` until a visible `Form1` appears. Nothing in that lambda catches anything. In .NET, an exception that escapes a thread's start delegate is unhandled and terminates the process. So if `Program.Main` throws during start-up or during the run, the reflection call wraps it in a `TargetInvocationException` and the test host goes down. The log then shows no failing assertion.

The second gap is a `Main` that returns quietly. The test checks the named mutex "WinUsbSharpReleaseAllDevices", so the program probably exits early when another instance already holds it. In that case the thread ends, no window ever appears, and the constructor's `StandIn.WaitFor` keeps polling until its own limit runs out. It then fails with a message about "the window", even though the real cause was known the moment the thread stopped.

The third gap is in `Dispose`. It closes the window through `Invoke` and calls `_Main.Join(10000)`, but it throws the boolean away. A program that hangs while shutting down, for example in a form-closing handler that waits on a device, gets through teardown unnoticed. Because the thread is a foreground thread by default, it then keeps the test process from exiting. `Dispose` also calls `Window.Invoke` without checking whether the program's thread is still alive. If it is not, WinForms throws an obscure handle or disposed-object error instead of the real failure.

My plan is to catch everything inside the thread lambda and keep it in a volatile field. I unwrap a `TargetInvocationException` to its inner exception, since that inner exception is what `Main` actually threw. The constructor's wait condition also becomes true once `_Main.IsAlive` is false, so an early exit stops the wait right away. After the wait, a check turns the recorded state into an exception. A recorded failure becomes an `InvalidOperationException` that wraps the failure and starts with "Program.Main failed: ". A thread that has ended without a failure becomes an `InvalidOperationException` saying that `Main` returned while the program was expected to run. I mark the thread as a background thread, so a hung program can no longer hold the test host open after teardown gives up on it.

I also thought about rethrowing from inside the `WaitFor` predicate. I don't know how `StandIn.WaitFor` treats an exception from its condition; it may swallow it and keep polling. Making the predicate return true and checking afterwards relies only on the documented contract, which is that it returns when the condition holds. Another option was a wider `AppDomain` unhandled-exception handler. That cannot stop the process from being terminated and would touch every test, so a catch local to the thread is the right scope.

`On` is the path every test uses to run code on the window's thread; `Listed` goes through it as well. Putting the running check at the top of `On` means a program that died mid-test fails the next read with the real cause. Without it, the read fails with whatever `Control.Invoke` throws on a dead UI thread. A `WaitFor` that polls `Listed()` will probably also stop at the first poll instead of spinning, because the exception comes out of its condition. If it swallows that exception, the later explicit check still names the cause. A small race remains: the thread may die between the check and the `Invoke`. That only changes which exception is seen in a case that already fails, so I accept it.

In `Dispose` I only invoke `Close` when the thread is alive and the window is not disposed. Then I keep the result of `Join`. A recorded failure takes priority and is rethrown wrapped, because it explains a failed join better than a timeout would. Otherwise, a join that did not finish within 10000 ms becomes a `TimeoutException` saying that `Main` did not return within 10 seconds of the window closing. xUnit reports an exception from a class fixture's `Dispose` as a cleanup failure, which is what I want. Everything else in teardown stays as it is.

Here are some examples with their values. Suppose `Main` throws an `IOException` while enumerating devices. Today the thread dies with an unhandled `TargetInvocationException` and the host stops. With the change, the wait returns as soon as `_Main.IsAlive` is false, and the fixture constructor throws "Program.Main failed: " followed by the `IOException`'s message, with that exception as the inner one. Now suppose the window closes at teardown but a close handler blocks. Today `Join(10000)` returns false and nothing happens. With the change, teardown raises the `TimeoutException`.

I make the running check public so a test can state directly that the program survived what it did. The upgrade test is the obvious place. It switches the GX2 into another mode, uploads firmware and waits for it to come back. A `Main` that fell over after the wait window showed "Done." would go unnoticed until teardown, and then it would be blamed on whichever test ran last. Ending that test with the check pins the outcome to the upgrade itself.

The existing checks stay exactly as they are, and `Field`, `Listed` and the tests' waits keep their meaning. The public surface of `RunningProgram` only gains the check method; `Window`, `On`, `Field` and `Listed` keep their signatures. A working run behaves as before, apart from the extra `_Failure` and `IsAlive` reads in each `On` call.

@@ -14,20 +14,48 @@
     public class RunningProgram : IDisposable
     {
         readonly Thread _Main;
+        volatile Exception _Failure;
         public readonly Form1 Window;
 
         public RunningProgram()
         {
-            _Main = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            _Main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    _Failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             _Main.SetApartmentState(ApartmentState.STA);
+            _Main.IsBackground = true;
             _Main.Start();
             Form1 window = null;
-            StandIn.WaitFor(() => (window = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && window.Visible, "the window");
+            StandIn.WaitFor(() => ((window = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && window.Visible) || !_Main.IsAlive, "the window");
+            CheckRunning();
             Window = window;
+        }
+
+        void ThrowIfFailed()
+        {
+            Exception failure = _Failure;
+            if (failure != null)
+                throw new InvalidOperationException("Program.Main failed: " + failure.Message, failure);
+        }
+
+        public void CheckRunning()
+        {
+            ThrowIfFailed();
+            if (!_Main.IsAlive)
+                throw new InvalidOperationException("Program.Main returned while the program was expected to run.");
         }
 
         public T On<T>(Func<T> read)
         {
+            CheckRunning();
             return (T)Window.Invoke(read);
         }
 
@@ -43,8 +71,12 @@
 
         public void Dispose()
         {
-            Window.Invoke(new MethodInvoker(Window.Close));
-            _Main.Join(10000);
+            if (_Main.IsAlive && !Window.IsDisposed)
+                Window.Invoke(new MethodInvoker(Window.Close));
+            bool ended = _Main.Join(10000);
+            ThrowIfFailed();
+            if (!ended)
+                throw new TimeoutException("Program.Main did not return within 10 seconds of closing the window.");
         }
     }
 
@@ -97,6 +129,7 @@
             Assert.Contains("Starting Upload", _Program.On(() => log.Text));
             Label outcome = _Program.Field<Label>(_Program.Field<WaitForm>(window, "wf"), "label1");
             StandIn.WaitFor(() => _Program.On(() => outcome.Text) == "Done.", "the wait window's outcome");
+            _Program.CheckRunning();
         }
     }
 }
